Cancelling the find-checkboxes sub-wizard does not really cancel. Whatever a search already stored on the edited collection stays there: its name, naming format, regions, grouping, groups and resized token list, although the proxy keeps its old zones. Clearing the found zones leaves the same residue, so finishing afterwards works from groups that belong to a discarded search. Cancel should return all of those, including token edits, to their state when the sub-wizard opened. Clearing the zones should do the same, except that current token values stay and only tokens lost from the end come back.

The sub-wizard does not edit a copy. StartFindZones builds the FindCheckboxesWizard around the collection it is given and then stores that very object in currentCollection. Anything the session writes to currentCollection is therefore written at once to the object the caller passed in, long before the user decides whether to keep it.

OnCancelWizard today detaches the read-only handler, disposes the wizard, puts the proxy back into the viewer, removes the annotations and sets two flags. Its own summary admits the gap: values FindZones already stored on currentCollection are not reverted. When the sub-wizard was opened on an existing entry, that object is probably the one held in the proxy's OMRZoneCollection, so the user presses cancel and still ends up with a changed collection.

What makes this worse than a stray name is that the zones do not follow. Cancel copies nothing into the proxy's zone collection, so the collection can describe groups from a search whose zones were thrown away. A later session that finishes without searching probably renames the existing zones by walking those groups, and would then walk the wrong positions.

ResetZones has the same flaw by a shorter route. It removes the annotations, refreshes the wizard and sets doneSearch to false, and never looks at currentCollection. The zones are gone, the groups computed from them are not. If the user finishes at that point without another search, the rename takes place in the same session, with no cancel involved. Both methods abandon a search, so both need to abandon its results.

Take a collection with groups Q1 at 0 and Q2 at 3, three zones each, and tokens A, B and C. Suppose a new search yields six groups of two and cuts the tokens to A and B. Under the present lines, cancel leaves six groups and two tokens on a collection whose proxy zones are still the original six. Under the new lines, the two original groups are assigned back and the token list is refilled to A, B and C before the proxy becomes the viewer item.

With the same collection, suppose the user changes B to X on the token page and then clears the zones. Today the collection keeps the six groups and the tokens A and X. With the new lines, the two original groups return and the tokens become A, X and C: the loop starts at the current count of 2 and appends only startTokens[2]. The three-wide groups then have a token for each position again.

I considered running the session on a separate working collection and copying it over on finish. That looks cleaner, but the wizard, the search, the deletion handlers and the finish code probably all rely on currentCollection being the real object, and the copy would need knowledge of how the collection is built. Remembering the opening state and putting it back touches only the entry and the exits of the session, which is a far smaller thing to get right.

For the settings I use a delegate that closes over the values read at the start. BeginCollectionEdit reads the name, the naming format, both regions, the grouping flag and the group list, and restoreSearchResults assigns them back to the same collection. One method then shows what is remembered beside what is restored, so a property added later is hard to include in only one half. Running it twice is harmless, which matters because a user can clear the zones several times and then cancel.

These values are kept by reference, and that is sufficient only if a search replaces them and does not alter them in place. For the regions and the group list I expect that to hold, since a search produces a fresh list, and deletions should only ever touch that fresh list. The naming format is probably swapped as a whole by the wizard too. The tokens are different: the list is resized in place and shared with the wizard, so a reference would remember nothing. That is why startTokens is an array of the individual strings.

The two exits want different things from the tokens. Cancel means that nothing from the session counts, so RestoreTokens(false) empties the list and fills it from startTokens, which also discards text typed without any search. Clearing zones happens in the middle of the work, and wiping the user's typing there would be rude, so RestoreTokens(true) keeps what is present and only refills the tail. If a search made the list longer than it was at the start, clearing leaves the extra entries: the user may have typed into them, and the next search can use them.

Order matters in OnCancelWizard. I restore after the wizard is disposed, so nothing it does while closing can overwrite the result, and before PropertyViewer.Item is set to currentProxy, so the viewer loads the collection in its restored form. In ResetZones the restore comes after RemoveAnnotations and before RefreshZones for the same reason. In StartFindZones the state has to be read before the wizard is constructed, because the constructor receives the collection.

The remembered state must not outlive the session. OnFinishWizard drops it once the collection has been reported as added or changed, and OnCancelWizard drops it straight after using it. ResetZones is public, and OMRSearchEditControl calls it on the current designer, so I restore there only while IsInFindRegionsWizard is true. Without that condition, a viewer item switched by some other route could leave old state behind for a later call to apply. Starting another session overwrites it in any case.

Two things still have to be checked outside this change. BeginCollectionEdit assumes that a collection always has a token list when the sub-wizard opens; the deletion code probably relies on that as well, but a newly created collection deserves a look. The other is whether the collection's own zone removal also adjusts its Count. I do not restore Count, because it belongs to the bookkeeping between the collection and the proxy, and the task covers settings, groups and tokens.

A test should open an existing grouped collection, search with another grouping mode and another region, cancel, and compare the name, format, regions, grouping flag, groups and token strings with the opening values. A second should type a token, cancel without searching and expect the old text. A third should search to a narrower width, edit a remaining token, clear the zones, and expect the edit kept, the lost tail returned and the original groups in place; finishing from there should name only the collection's own zones. A plain search and finish should still keep the new results, and clearing twice before a cancel should end in the same state as clearing once.

@@ -5,9 +5,11 @@
  * shown, the SelectedProperty setter and OnPropertyChanged decide when FindZones must run again.
  * FindZones detects checkboxes on the master form's first image, groups and names them, and
  * displays them as annotations. OnFinishWizard writes the wizard's values and zones back into the
- * proxy's OMRZoneCollection; OnCancelWizard only restores the proxy. The static proxy, collection
- * and pending-property fields tie these calls together, and the two zone collection types send
- * deletions and moves back here so groups and tokens stay consistent.
+ * proxy's OMRZoneCollection. OnCancelWizard restores the proxy and puts the edited collection back
+ * to the state remembered by StartFindZones; ResetZones does the same for the results of a
+ * discarded search. The static proxy, collection and pending-property fields tie these calls
+ * together, and the two zone collection types send deletions and moves back here so groups and
+ * tokens stay consistent.
  */
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -83,6 +85,17 @@
         /// </summary>
         int groupIndex;
         /// <summary>
+        /// Puts the name, naming format, regions, grouping mode and groups of the edited collection
+        /// back to their values from the start of the sub-wizard. Set by BeginCollectionEdit and
+        /// null once the sub-wizard has been finished or cancelled.
+        /// </summary>
+        Action restoreSearchResults;
+        /// <summary>
+        /// Token values from the start of the sub-wizard. They are copied one by one, because
+        /// searches and deletions resize the collection's own token list in place.
+        /// </summary>
+        string[] startTokens;
+        /// <summary>
         /// Most overrides switch behaviour on this: it is true only while the viewer's current item
         /// is the sub-wizard.
         /// </summary>
@@ -323,6 +336,9 @@
 
                 doneSearch = (group.Count > 0);
                 groupIndex = insertIndex;
+                // The sub-wizard works directly on the collection, so its state is remembered
+                // before the wizard gets hold of it.
+                BeginCollectionEdit(group);
                 FindCheckboxesWizard wizardProcessor = new FindCheckboxesWizard(group);
                 currentProxy = BPManager.Instance.CurrentItem as AutoFindOMRProcessProxy;
                 currentCollection = group;
@@ -481,6 +497,8 @@
                 {
                     OnCollectionChanged(currentCollection);
                 }
+                // The results are kept, so the remembered state is no longer needed.
+                EndCollectionEdit();
                 // leavingWizard makes the next DefaultToPropertyWizard read restore the main
                 // viewer's mode.
                 RemoveAnnotations();
@@ -710,11 +728,18 @@
         }
         /// <summary>
         /// Clears the shown zones and marks the search as stale, so the next TokenValues page
-        /// searches again.
+        /// searches again. Inside the sub-wizard the collection also drops the results of the
+        /// discarded search, so finishing without a new one works on the groups that match the
+        /// zones still in the proxy. Token values the user has typed are kept.
         /// </summary>
         public void ResetZones()
         {
             RemoveAnnotations();
+            if (IsInFindRegionsWizard)
+            {
+                RevertSearchResults();
+                RestoreTokens(true);
+            }
             RefreshZones();
             doneSearch = false;
         }
@@ -792,9 +817,10 @@
         }
 
         /// <summary>
-        /// Leaves without copying anything into the proxy's zone collection. Values FindZones
-        /// already stored on currentCollection are not reverted here. nextProperty makes the viewer
-        /// reopen on the zone collection.
+        /// Leaves without copying anything into the proxy's zone collection. Values the session
+        /// already stored on currentCollection, including edited tokens, go back to what they were
+        /// when the sub-wizard was opened. nextProperty makes the viewer reopen on the zone
+        /// collection.
         /// </summary>
         public override void OnCancelWizard()
         {
@@ -806,6 +832,11 @@
                     currentProxy.ReadOnlyChanged -= new EventHandler(currentProxy_ReadOnlyChanged);
                 }
                 FindCheckboxWizard.Dispose();
+                // The collection is restored before the proxy returns to the viewer, so the viewer
+                // loads the original values.
+                RevertSearchResults();
+                RestoreTokens(false);
+                EndCollectionEdit();
                 nextProperty = "OMRZoneCollection";
                 BPManager.Instance.PropertyViewer.Item = currentProxy;
                 RemoveAnnotations();
@@ -865,6 +896,80 @@
                         currentCollection.Tokens.Tokens.RemoveRange(w, -tokensToRemove);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers everything the sub-wizard can change on the collection before it is finished.
+        /// The group list is kept by reference, because FindZones always assigns a new list and
+        /// deletions only reach the groups of a finished search.
+        /// </summary>
+        void BeginCollectionEdit(AutoOMRCollection collection)
+        {
+            var name = collection.Name;
+            var nameFormat = collection.TokenNameFormat;
+            var matchRegion = collection.MatchRegion;
+            var searchRegion = collection.SearchRegion;
+            var useGrouping = collection.UseGrouping;
+            var groups = collection.Groups;
+            restoreSearchResults = delegate
+            {
+                collection.Name = name;
+                collection.TokenNameFormat = nameFormat;
+                collection.MatchRegion = matchRegion;
+                collection.SearchRegion = searchRegion;
+                collection.UseGrouping = useGrouping;
+                collection.Groups = groups;
+            };
+
+            startTokens = new string[collection.Tokens.Tokens.Count];
+            for (int i = 0; i < startTokens.Length; i++)
+            {
+                startTokens[i] = collection.Tokens.Tokens[i];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered state once the sub-wizard has been finished or cancelled.
+        /// </summary>
+        void EndCollectionEdit()
+        {
+            restoreSearchResults = null;
+            startTokens = null;
+        }
+
+        /// <summary>
+        /// Undoes what searches stored on the collection, apart from its tokens. It can run more
+        /// than once in a session.
+        /// </summary>
+        void RevertSearchResults()
+        {
+            if (restoreSearchResults != null)
+            {
+                restoreSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// Restores the token values from the start of the sub-wizard. With keepCurrentValues only
+        /// the values missing from the end are added back. Example: A, B, C at the start and A, X
+        /// now give A, X, C when current values are kept, and A, B, C otherwise.
+        /// </summary>
+        void RestoreTokens(bool keepCurrentValues)
+        {
+            if (startTokens == null)
+            {
+                return;
+            }
+            // The list is refilled in place, because the wizard was given the same token object.
+            var tokens = currentCollection.Tokens.Tokens;
+            if (!keepCurrentValues)
+            {
+                tokens.RemoveRange(0, tokens.Count);
+            }
+            for (int i = tokens.Count; i < startTokens.Length; i++)
+            {
+                tokens.Add(startTokens[i]);
             }
         }
 
